A limit resets on an interval, but nothing in the model knows how long that interval is. It carries the last reported reset time and a balance, and callers do their own arithmetic on them. Once the reset time has passed, that arithmetic yields a negative time left, and nothing marks the balance as belonging to a finished period. We want a limit to say how much is spent, when its current period began, when it next resets, how far through it we are, and whether spending runs ahead of time. The JSON we exchange must not change.

A Limit today is a holder of values: an amount, a balance, a currency code, an interval and a reset time kept as a number in ResetUnixDate, with ResetDate exposing it as a UTC DateTime. The interval is the interesting part, because it is what makes the balance come back. Yet each ResetInterval instance is built from only an index, a name and a code: Weekly is 0, "Weekly", "W", and nothing there says that a week is seven days.

That is the root of the gap. Without a length, the model can give the end of a period but not its beginning, and it cannot work out the reset that follows the reported one. The callers fill in what they can. The account view subtracts Balance from Amount to get the money spent, and its view model subtracts the current time from ResetDate to get the time left. Neither can say whether the spending is fast or slow for the point in the period.

The second subtraction also has a blind spot. Take a weekly limit of 100 with a balance of 40 and a reset time of 14 January 2019, midnight UTC. On 9 January it gives five days, which is right. On 16 January at noon, if the limit has not been fetched again, it gives minus two and a half days. The useful answer is 21 January, and the model has every fact it needs except the seven.

So the length belongs on ResetInterval, as calendar months and days passed to the private constructor. Weekly becomes 0 months and 7 days, Monthly 1 and 0, Daily 0 and 1. The alternative is a switch over the interval inside Limit, but that splits knowledge of an interval between two classes, and a fourth instance could then be added without its length. As constructor arguments the compiler insists on them.

I don't want a single TimeSpan per interval, because a month has no fixed one. Thirty days would drift away from the calendar almost at once. With months and days held separately, one Step method calls AddMonths and then AddDays, and all three intervals go through the same path with no branching on which one it is.

The trap is month ends. AddMonths clamps to the last day of a shorter month, so stepping a month at a time from 31 January 2019 gives 28 February and then 28 March. Step therefore always multiplies from the reported reset time: one month on is 28 February, two months on is 31 March. CountResets returns that multiplier, and both the next reset and the period start are taken from the same anchor, one interval apart.

CountResets is a plain loop that raises the count while the stepped date is at or before the given time. I considered dividing the elapsed days, but months would need their own formula plus a correction, and the loop ends after a few rounds for any limit that was fetched recently. The comparison includes equality on purpose: at the exact moment of a reset a new period begins, so the next reset is a full interval away. IsPeriodOver uses the same boundary, so the two agree.

While the reset time is still ahead the count is 0, and GetNextReset returns ResetDate itself. That matters, since the reported time is the authority and the model should only extrapolate once it is spent. For the weekly example on 9 January, the period start is 7 January, progress is two sevenths, and an even pace allows about 28.57. SpentAmount is 60, so IsAheadOfPace is true. On 16 January at noon the count is 1, the period runs from 14 to 21 January, and progress is about 0.36.

At that second moment the balance of 40 describes the week that has ended. Comparing 60 spent against the new week's pace would raise a false alarm, so IsAheadOfPace answers false as soon as IsPeriodOver is true. I prefer that to pretending the balance has returned to the full amount, because that figure should come from a fresh fetch. IsPeriodOver is public so that a screen can tell a calm limit from a stale one.

Progress needs a lower bound but no upper one. The next reset is strictly after the given time, so the fraction stays below one. A device clock that runs behind can land before the period start, though, and would give a negative fraction, so I floor it at zero.

Serialization is the part most easily broken. Json.NET writes public properties unless told otherwise, so SpentAmount carries JsonIgnore, as Id and Interval do. The rest are methods, which are never written. ResetDate has no such attribute and probably goes out today; I leave that as it is, because the payload is not mine to alter here. The index, name and code of each interval also keep their values, so casts and the interval code should give the same results.

Two conditions belong in the comments and not in code. The methods that step dates need Interval set and a reset time that was really reported. A Limit built locally with only an amount, a currency and an interval has a ResetUnixDate of 0, which probably maps to the start of 1970, and the dates stepped from there would look tidy but mean nothing. The other condition is that the time passed in must be UTC, since DateTime comparison ignores Kind. I take that time as an argument so the results do not depend on a hidden clock.

One limitation remains. If a monthly limit really is tied to the 31st but the server reports 28 February, the model cannot know that, and extrapolates to 28 March. It only affects the time between a passed reset and the next fetch, and is still far closer than a negative number.

Tests should pin the weekly example on both dates, the exact reset moment, and the monthly case: a reset on 31 January 2019 seen from 5 March must give a start of 28 February and a next reset of 31 March. A clock before the period start should give progress 0. A serialized Limit should contain no spent figure. Existing callers can keep their own subtractions for now and move over separately.

@@ -2,7 +2,8 @@
  * Models a limit with an amount, balance and currency code that resets on an interval. Json.NET
  * sends the interval as its short code through IntervalCode, and exposes the reset time as a UTC
  * DateTime from a number. The id is only read in. ResetInterval is a closed set of instances, each
- * registered by index, name and code for the cast operators.
+ * registered by index, name and code for the cast operators. Each also knows its calendar length,
+ * from which a limit works out its current period and its spending pace.
  */
 using Talsalor;
 using Talsalor.Api;
@@ -21,6 +22,19 @@
         [JsonProperty("balance")]
         public double Balance;
 
+        /// <summary>
+        /// What has been used of Amount in the period that ends at ResetDate. Derived, so it stays
+        /// out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double SpentAmount
+        {
+            get
+            {
+                return Amount - Balance;
+            }
+        }
+
         [JsonProperty("currencyCode")]
         public string CurrencyCode;
 
@@ -36,6 +50,10 @@
         [JsonProperty("reset")]
         public long ResetUnixDate { get; set; }
 
+        /// <summary>
+        /// The reset time as last reported, which may already have passed; GetNextReset gives the
+        /// upcoming one.
+        /// </summary>
         public DateTime ResetDate
         {
             get
@@ -73,11 +91,62 @@
             CurrencyCode = currencyCode;
             Interval = resetInterval;
         }
+
+        /// <summary>
+        /// True from the reported reset time on, when Balance belongs to a finished period until
+        /// the limit is fetched again. Like ResetDate, every utcNow here is in UTC.
+        /// </summary>
+        public bool IsPeriodOver(DateTime utcNow)
+        {
+            return utcNow >= ResetDate;
+        }
+
+        /// <summary>
+        /// The first reset after utcNow: ResetDate while it is ahead, then ResetDate moved on by
+        /// whole intervals. Needs Interval set and a reported reset time.
+        /// </summary>
+        public DateTime GetNextReset(DateTime utcNow)
+        {
+            return Interval.Step(ResetDate, Interval.CountResets(ResetDate, utcNow));
+        }
+
+        /// <summary>
+        /// The start of the period that ends at GetNextReset, with the same needs.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime utcNow)
+        {
+            return Interval.Step(ResetDate, Interval.CountResets(ResetDate, utcNow) - 1);
+        }
+
+        /// <summary>
+        /// How far utcNow is through the current period, from 0 up to but not including 1. A clock
+        /// that is behind the period start gives 0.
+        /// </summary>
+        public double GetPeriodProgress(DateTime utcNow)
+        {
+            var start = GetPeriodStart(utcNow);
+            var length = GetNextReset(utcNow) - start;
+            var elapsed = utcNow - start;
+            return Math.Max(0.0, elapsed.TotalSeconds / length.TotalSeconds);
+        }
+
+        /// <summary>
+        /// True when more is spent than an even spread of Amount over the period allows by utcNow.
+        /// False once the period is over, as SpentAmount says nothing about the new one.
+        /// </summary>
+        public bool IsAheadOfPace(DateTime utcNow)
+        {
+            if (IsPeriodOver(utcNow))
+                return false;
+
+            return SpentAmount > Amount * GetPeriodProgress(utcNow);
+        }
     }
 
     /// <summary>
     /// The constructor is private, so only the three static instances exist and reference equality
-    /// tells them apart.
+    /// tells them apart. Each holds its length as calendar months plus days, since a month has no
+    /// fixed number of days.
     /// </summary>
     public sealed class ResetInterval
     {
@@ -132,15 +201,17 @@
         static readonly Dictionary<string, ResetInterval> InstanceByName = new Dictionary<string, ResetInterval>();
         static readonly Dictionary<string, ResetInterval> InstanceByCode = new Dictionary<string, ResetInterval>();
 
-        public static readonly ResetInterval Weekly = new ResetInterval(0, "Weekly", "W");
-        public static readonly ResetInterval Monthly = new ResetInterval(1, "Monthly", "M");
-		public static readonly ResetInterval Daily = new ResetInterval(2, "Daily", "D");
+        public static readonly ResetInterval Weekly = new ResetInterval(0, "Weekly", "W", 0, 7);
+        public static readonly ResetInterval Monthly = new ResetInterval(1, "Monthly", "M", 1, 0);
+		public static readonly ResetInterval Daily = new ResetInterval(2, "Daily", "D", 0, 1);
 
         private readonly int Index;
 		private readonly string Name;
 		private readonly string Code;
-
-        private ResetInterval(int index, string name, string code)
+		private readonly int Months;
+		private readonly int Days;
+
+        private ResetInterval(int index, string name, string code, int months, int days)
         {
             InstanceByIndex[index] = this;
             InstanceByName[name] = this;
@@ -148,6 +219,8 @@
             Index = index;
             Name = name;
 			Code = code;
+			Months = months;
+			Days = days;
         }
 
 		public string GetCode()
@@ -159,5 +232,26 @@
         {
 			return Name;
         }
+
+        /// <summary>
+        /// Moves a date by count intervals, back when count is negative. Always step from the
+        /// reported reset: going month by month from January 31 would stick at the 28th.
+        /// </summary>
+        internal DateTime Step(DateTime date, int count)
+        {
+            return date.AddMonths(Months * count).AddDays(Days * count);
+        }
+
+        /// <summary>
+        /// How many intervals to step from reset to land after utcNow; 0 while reset is ahead.
+        /// </summary>
+        internal int CountResets(DateTime reset, DateTime utcNow)
+        {
+            int count = 0;
+            while (Step(reset, count) <= utcNow)
+                count++;
+
+            return count;
+        }
     }
 }
